The material detail page lets users append lines through the blank row at the bottom, but offers no way to remove one. A material entered by mistake can only be overwritten or blanked, and the leftover line stays in the list. Users should be able to select one or several lines and delete them, either from a right-click menu on the rows or with Ctrl+Delete, after confirming how many will go. Ctrl+Delete must not touch rows while a cell is being edited, and pages whose grid is not editable, or whose list does not allow removal, must offer no deletion.

The page is built as an entry grid: the constructor sets NewItemRowPosition to Bottom, so the user always has a blank row to type a new material into. That is the only structural operation wired up. Nothing in the constructor attaches a menu or a key handler to the grid or its view, so a line that should not exist has no exit. I treat that as a gap in this page's own job, since a detail list that can only grow is awkward for monthly entry, where wrong or duplicated materials are ordinary.

A small example shows it. Suppose the list holds three materials with amounts 100, 250 and 40, and the second was entered by mistake. Today the user can clear its fields one by one, but the list still has three items, one of them hollow. With deletion, the user right-clicks the second line, confirms a message that mentions 1 row, and the list has two items with amounts 100 and 40. The footer is switched on, and any total it shows should follow, because the grid listens to the binding source and the removal goes through that source.

The simplest route would be a button on whichever form hosts the page. I prefer to keep it inside the control. CostFactFeeInputDetailTabPageCtrl_SM and CostFactInputGJTabPageCtrl both derive from this class, and BudgetAnalysis creates it directly, so placing the behaviour here gives all of them the same handling without any caller changing a line. The public surface stays as it is, and everything I add is private apart from the Dispose override.

I also want more than one line at a time, because clearing ten wrong materials one by one with ten confirmations is tedious. That means turning on MultiSelect for the view, which is a visible change in itself: Ctrl and Shift clicks now extend the selection. I accept that because it is what makes a batch deletion possible, and the confirmation states the count so nobody removes more than intended. The default button in that message is Cancel, so a stray Enter does no harm.

The removal order matters. The view gives row handles, which follow the displayed order, while the binding source wants positions in the list, and the two differ as soon as the user sorts a column. So I translate each handle with GetDataSourceRowIndex before removing anything. Then I sort the positions and go from the highest down. With five items at positions 0 to 4 and positions 1 and 3 selected, removing 3 and then 1 leaves the original items 0, 2 and 4. Going upward, removing 1 first would shift everything after it, and the second removal at 3 would take the original item 4 instead of item 3.

An alternative is to fetch the row objects and call Remove on each. That depends on how the item class defines equality, and two lines with the same material could be confused if it compares by value. Working by position avoids the question altogether, so I do not need to know anything about the item type.

Pending input needs care as well. AppEdit exists to write values still being edited into the list, and I call it before reading the selection. Otherwise a value typed in one row could be lost or committed halfway through the removals, and in a sorted grid a late commit might move rows after I have already translated their handles. The consequence is that a pending value is written even if the user then answers Cancel, which is reasonable because moving to another row would normally commit it too.

For the keyboard I choose Ctrl+Delete rather than plain Delete. Plain Delete is too easily meant for the contents of the focused cell, and losing a whole line that way would be a nasty surprise. Even the combination has a meaning inside a text editor, so the handler does nothing while ActiveEditor is set. It also ignores the blank bottom row, where there is no finished line to delete. The menu item only displays the shortcut as text; registering it as a real menu shortcut could let it fire from within an editor and bypass that check.

The menu should appear only over actual lines. When it opens, I take the row handle under the mouse and cancel if it is negative, which covers headers, the footer, group rows, empty space and the blank bottom row. If the line under the mouse is not part of the current selection, the selection becomes that line alone, so the menu never acts on rows the user is not pointing at. If it is already selected, the whole selection stays. Opening the menu from the keyboard with the mouse elsewhere shows nothing, but Ctrl+Delete covers that case.

Some hosts probably show this grid for viewing only. I therefore gate both entry points on the view being editable and on the binding source reporting AllowRemove, so a read-only or fixed list neither shows the menu nor reacts to the key. The context menu is not a child control of the page, so disposing the page would not dispose it; I hold it in a field and release it in Dispose.

One thing remains to be checked outside this control: whether the bound list remembers removed items so that saving also deletes their stored records. The removal here goes through the list itself, which is the natural place for such tracking, but it should be confirmed before release. The header comment says later rebinds of the same object skip the load, so returning to the page with that object does not bring deleted lines back by rereading them.

Tests should pin down the selection of positions 1 and 3 out of five, the same selection under a descending sort, and a Cancel answer leaving the item count unchanged. They should also cover Ctrl+Delete during cell editing, Ctrl+Delete on the blank row, and a grid with editing switched off, none of which may remove anything. On the menu side, a right-click on an unselected line should target only that line, and a right-click on a header should not show this menu.

@@ -3,8 +3,10 @@
  * binds the grid to the bound list object. The first time a given object is bound, PrepareList
  * lets a subclass set conditions on it, and then its Load method is invoked by reflection. Later
  * rebinds of the same object skip the load. AppEdit flushes pending grid edits into the list.
+ * Selected rows can be deleted from the list with the row menu or Ctrl+Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Jalvovia.BaseBizForm;
@@ -13,7 +15,8 @@
 namespace Jalvovia.CostManageForm
 {
     /// <summary>
-    /// 材料费明细录入页：一个项目一个月的各种材料(数量、单价，金额自动算出)，绑定时读入已录入的明细
+    /// 材料费明细录入页：一个项目一个月的各种材料(数量、单价，金额自动算出)，绑定时读入已录入的明细，
+    /// 录错的行可以选中后删除
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class CostFactFeeInputDetailTabPageCtrl : BaseQueryCtrl
@@ -26,12 +29,23 @@
         /// the same object does not reload it.
         /// </summary>
         private object loaded;
+        /// <summary>
+        /// The menu shown on material rows. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
 
         public CostFactFeeInputDetailTabPageCtrl()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bindingSource1 = new BindingSource();
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("删除所选行(&D)");
+            // Display only: the key itself is handled by the grid view.
+            deleteItem.ShortcutKeyDisplayString = "Ctrl+Del";
+            deleteItem.Click += new EventHandler(DeleteItem_Click);
+            this.rowMenu = new ContextMenuStrip();
+            this.rowMenu.Items.Add(deleteItem);
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(RowMenu_Opening);
             this.SuspendLayout();
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
@@ -41,6 +55,10 @@
             this.gridView1.OptionsView.ShowFooter = true;
             // A blank row at the bottom lets users append new items.
             this.gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            // Several rows can be selected so that they can be deleted together.
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.KeyDown += new KeyEventHandler(GridView_KeyDown);
+            this.gridControl1.ContextMenuStrip = this.rowMenu;
             AddColumn("Code", "材料编码", 100, true);
             AddColumn("Name", "材料名称", 160, true);
             AddColumn("Spec", "规格", 100, true);
@@ -106,6 +124,79 @@
             Rebind();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rowMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private bool CanDeleteRows()
+        {
+            return gridView1.OptionsBehavior.Editable && bindingSource1.AllowRemove;
+        }
+
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int handle = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition)).RowHandle;
+            // Only material rows have handles from 0 up; headers, the footer, group rows and the
+            // blank bottom row do not.
+            if (handle < 0 || !CanDeleteRows())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!gridView1.IsRowSelected(handle))
+            {
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = handle;
+                gridView1.SelectRow(handle);
+            }
+        }
+
+        private void DeleteItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRows();
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete) || !CanDeleteRows())
+                return;
+            // While a cell is being edited the key belongs to its text.
+            if (gridView1.ActiveEditor != null || gridView1.IsNewItemRow(gridView1.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// 确认后从清单中删除选中的行
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            // Pending values are written first, since that may move rows in a sorted grid.
+            AppEdit();
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null)
+                return;
+            List<int> indexes = new List<int>();
+            foreach (int handle in handles)
+            {
+                if (handle >= 0)
+                    indexes.Add(gridView1.GetDataSourceRowIndex(handle));
+            }
+            if (indexes.Count == 0)
+                return;
+            if (MessageBox.Show(this, string.Format("确定要删除选中的 {0} 行材料吗？", indexes.Count), "删除确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            // Removing from the highest position down keeps the remaining positions valid.
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                bindingSource1.RemoveAt(indexes[i]);
+        }
+
         /// <summary>
         /// 把网格中正在编辑的值写入清单
         /// </summary>
